The panel can only ever come up blank. InitPanel turns both toggles off and shows the open button of each pair, whatever state the equipment is really in. Reopen it while a pair is open and it offers to open it again, with no button for closing it. Callers need a way to make the panel show a known state of both toggles and both pairs, after initialising or while it is on screen, by calling ShowPowerState. Doing so must send no messages. InitPanel alone and the messages sent by clicks stay as they are.

InitPanel is the only reset the panel has, and it knows one answer. It sets _Btn1Flag and _Btn2Flag to false, scales both BG transforms to zero, activates _Btn1 and _Btn2, and then shows _OpenBtn1 and _OpenBtn2 while hiding _CloseBtn1 and _CloseBtn2. It does accept objs, but nothing in its body reads them, so a caller has no way to tell the panel anything about the real state.

That matters because the visible button decides what the user can do. The click on _OpenBtn1 sends 6078 with true and the click on _CloseBtn1 sends 6078 with false. If the first pair is already open when the panel is initialised, only the open button is on offer. The user has to open something that is open before the panel gives them the button that closes it, and the receiver gets a redundant true on the way.

The toggles have the same weakness through their flags. Once InitPanel has cleared them, a toggle that is really on counts as off. The toggle click handlers presumably flip these flags and send the result, so the first click would announce on a second time instead of off. I should confirm that in the handlers, but the visual half is certain from InitPanel itself: the BG is at scale zero however things stand outside.

The obvious route is to give objs a meaning and read four booleans from it. I decide against that. Today anything passed there is ignored, so a caller that already hands over some value would suddenly get a different panel. The array is also untyped, so a wrong order or a missing entry would only show up at run time. And it would serve only the moment of initialising, whereas the equipment may probably change while the panel is on screen.

So I want a separate public method, ShowPowerState, taking four booleans: one for each toggle and one for each pair. A caller runs InitPanel as before and then states what is true. Callers that do nothing new keep the blank panel. The method does not show or hide the panel as a whole, since that is a different decision and belongs to whoever opens it.

It must not send anything. The messages 6078 and 6079 in the pair handlers express a user's request. If showing a state also sent them, a receiver that answers a message by refreshing the panel could go round in circles, and merely opening the panel would look like somebody operating it. SendBoolMsg therefore stays in the click handlers only.

The caller could ask for both toggles on at once. The header comment says that turning one toggle on shrinks the other's BG away, so that is not a picture the panel is meant to give. I could throw, but a display method that stops the caller over contradictory input seems harsh here. I let the first toggle win and say so in the method's comment, which keeps the result predictable and never leaves two backgrounds grown.

Animation needs some thought. A state reached elsewhere is not a click, so a toggle that changes through ShowPowerState goes straight to full or zero scale. For a toggle whose flag already has the requested value, I leave the BG alone. Otherwise a receiver that responds to a click by passing the same state back would kill the pop that has just started and snap it to its end. With the comparison in place, a running tween towards the right state simply finishes.

When the flag does differ, a tween may still be running the other way, so the kill has to come before the scale is set. InitPanel already has this rule and explains it in its summary. Both places now need it, so I put the pair of calls in a small helper, PlaceBg, and move the explanation there. InitPanel uses it with false. Each BG is still killed before it is scaled; only the interleaving between the two backgrounds differs, and they are separate transforms.

InitPanel itself must not use the comparison. Its flags may already be false while a shrink is unfinished, and a fresh panel may have a BG at whatever scale the scene gives it. It has to force both to zero every time, as it does now. That is also why ShowPowerState is described as something to call after InitPanel: from then on, flags and backgrounds agree, and comparing the flag is enough to know what is shown.

The open and close buttons follow one rule, stated in the comment above their handlers: exactly one of the two is visible. That rule is currently spelled out as two SetObjActive calls in each of the four handlers and twice more in InitPanel. A new method that sets it from a boolean would be yet another copy, so I give it one home, ShowPair. It activates the wanted button first and then hides the other, which is the order each of those places has today. No comparison is needed here, because nothing in these handlers is animated.

Take a panel opened while the first toggle is on and the first pair is open. At present InitPanel() leaves _Btn1Flag false, _Btn1Bg at zero, _OpenBtn1 visible and _CloseBtn1 hidden, and the only pair message available for that pair is 6078 true. With the new method, InitPanel() followed by ShowPowerState(true, false, true, false) gives _Btn1Flag true, _Btn1Bg at scale one, _CloseBtn1 visible and _OpenBtn1 hidden. The next click on that pair sends 6078 false. The second toggle and second pair stay off and closed.

For contradictory input, InitPanel() followed by ShowPowerState(true, true, false, true) turns the second argument into false before anything is compared. The first flag becomes true and its BG goes to scale one. The second flag is already false, so its BG stays at the zero InitPanel gave it. The first pair shows its open button and the second its close button. If the second toggle had been on beforehand, it would be switched off and collapsed at once.

A test should pin down that InitPanel alone still gives the blank panel, that ShowPowerState sets both flags, both scales and all four pair buttons, and that it sends no message. It should also cover both toggles requested together, a change of toggle while a tween is running, and a repeat of the current state during a pop, which must be left to finish. Finally, each of the four pair clicks should still swap its buttons and send the same number and value as now.

@@ -3,7 +3,8 @@
  * reporting its state through SendBoolMsg. OnStart looks up the children under Btn1 and Btn2,
  * wires the click handlers and hides the panel. InitPanel later clears both flags, kills and
  * collapses the BG tweens, and shows the open button of each pair. Turning one toggle on pops its
- * BG in and shrinks the other's BG away.
+ * BG in and shrinks the other's BG away. ShowPowerState makes the panel show a state that was
+ * reached elsewhere; it places everything directly and sends no message.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -25,26 +26,73 @@
         UnityEngine.Transform _Btn2Bg;
 
         /// <summary>
-        /// Tweens are killed before the scale is set, so an unfinished grow cannot overwrite the
-        /// zero scale afterwards.
+        /// Resets the panel: both toggles off and the open button of each pair visible. Follow it
+        /// with ShowPowerState when the real state is known to be different.
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
-            DOKill(_Btn1Bg, false);
-            DOKill(_Btn2Bg, false);
-
             _Btn1Flag = false;
             _Btn2Flag = false;
 
-            SetScale(_Btn1Bg, UnityEngine.Vector3.zero);
-            SetScale(_Btn2Bg, UnityEngine.Vector3.zero);
+            PlaceBg(_Btn1Bg, false);
+            PlaceBg(_Btn2Bg, false);
 
             SetObjActive(_Btn1, true);
             SetObjActive(_Btn2, true);
-            SetObjActive(_OpenBtn2, true);
-            SetObjActive(_CloseBtn2, false);
-            SetObjActive(_OpenBtn1, true);
-            SetObjActive(_CloseBtn1, false);
+            ShowPair(_OpenBtn2, _CloseBtn2, false);
+            ShowPair(_OpenBtn1, _CloseBtn1, false);
+        }
+
+        /// <summary>
+        /// Shows a state that was reached outside the panel. Call it after InitPanel, or at any
+        /// time while the panel is open. No message is sent.
+        /// </summary>
+        /// <param name="btn1On">Whether the first toggle is on.</param>
+        /// <param name="btn2On">Whether the second toggle is on; ignored if the first is on.</param>
+        /// <param name="pair1Open">Whether the first open/close pair is open.</param>
+        /// <param name="pair2Open">Whether the second open/close pair is open.</param>
+        public void ShowPowerState(bool btn1On, bool btn2On, bool pair1Open, bool pair2Open)
+        {
+            // The toggles exclude each other, so the first one wins when both are asked for.
+            if (btn1On)
+            {
+                btn2On = false;
+            }
+
+            // A toggle that already has the wanted value is left alone, so that a grow or shrink
+            // started by a click can finish.
+            if (_Btn1Flag != btn1On)
+            {
+                _Btn1Flag = btn1On;
+                PlaceBg(_Btn1Bg, btn1On);
+            }
+            if (_Btn2Flag != btn2On)
+            {
+                _Btn2Flag = btn2On;
+                PlaceBg(_Btn2Bg, btn2On);
+            }
+
+            ShowPair(_OpenBtn1, _CloseBtn1, pair1Open);
+            ShowPair(_OpenBtn2, _CloseBtn2, pair2Open);
+        }
+
+        /// <summary>
+        /// Puts a BG at full or zero scale without animation. Its tween is killed before the scale
+        /// is set, so an unfinished grow or shrink cannot overwrite the scale afterwards.
+        /// </summary>
+        void PlaceBg(UnityEngine.Transform bg, bool on)
+        {
+            DOKill(bg, false);
+            SetScale(bg, on ? UnityEngine.Vector3.one : UnityEngine.Vector3.zero);
+        }
+
+        /// <summary>
+        /// An open pair shows only its close button, a closed pair only its open button.
+        /// </summary>
+        void ShowPair(Button openBtn, Button closeBtn, bool isOpen)
+        {
+            SetObjActive(isOpen ? closeBtn : openBtn, true);
+            SetObjActive(isOpen ? openBtn : closeBtn, false);
         }
 
         protected override void OnStart()
@@ -121,27 +169,23 @@
             // closing sends 6078 false; the second pair does the same under 6079.
             AddBtnClickEvent(_OpenBtn1, () =>
             {
-                SetObjActive(_CloseBtn1, true);
-                SetObjActive(_OpenBtn1, false);
+                ShowPair(_OpenBtn1, _CloseBtn1, true);
                 SendBoolMsg(6078, true);
             });
             AddBtnClickEvent(_CloseBtn1, () =>
             {
-                SetObjActive(_OpenBtn1, true);
-                SetObjActive(_CloseBtn1, false);
+                ShowPair(_OpenBtn1, _CloseBtn1, false);
                 SendBoolMsg(6078, false);
             });
 
             AddBtnClickEvent(_OpenBtn2, () =>
             {
-                SetObjActive(_CloseBtn2, true);
-                SetObjActive(_OpenBtn2, false);
+                ShowPair(_OpenBtn2, _CloseBtn2, true);
                 SendBoolMsg(6079, true);
             });
             AddBtnClickEvent(_CloseBtn2, () =>
             {
-                SetObjActive(_OpenBtn2, true);
-                SetObjActive(_CloseBtn2, false);
+                ShowPair(_OpenBtn2, _CloseBtn2, false);
                 SendBoolMsg(6079, false);
             });
 
